The team slot control sets its visual parts by hand in four separate branches, and the branches do not agree. The server-data path never touches the remind marker. If a slot first shows the local team with the add prompt and is then filled from another player's data, the red remind marker stays visible next to that player's pet or empty slot. Each slot state (pet, open, locked, empty server slot) should always drive every visual part the same way, so a slot looks correct whichever path filled it last.

Today Init and InitServerData each have two branches, and every branch sets its own subset of icon, lockSprite, lockBG, level and remind. The local pet branch sets all five. The open branch sets the add sprite and turns remind on. The locked branch shows "Lv." plus openLevel and turns remind off. The server branches never mention remind at all. The same GameObject can probably be initialised through either path, so whatever remind state the last Init left behind survives into InitServerData.

A concrete case shows this. Say openLevel is 10 and the player is level 12 with no card at teamIndex. Init shows the Ctrl_Team_Add sprite on lockSprite and calls remind.SetActive(true). If InitServerData then runs on the same slot with a serverCard, it shows the pet icon and hides lockSprite, lockBG and level, but remind stays active. The other player's pet ends up with the local player's "you can add a member" marker. With serverCard null, the slot shows only the background, and the marker still sits on it.

The real cause is that there is no single definition of what each visual state looks like. Every branch repeats part of the truth. The icon load and the 90-unit scale appear twice. The locked branch even enables lockSprite and then disables it a few lines later. Patching the one missing SetActive(false) into each server branch would fix today's symptom. The next element added to the slot would then need four more hand-placed lines, and it would drift the same way. So I want to name the states and have one routine apply each state to every element.

I will add a private enum SlotState with Pet, Open, Locked and ServerEmpty, and a private ApplyState(SlotState, Texture) method. ApplyState derives each element's visibility from the state alone. The icon shows only for Pet. lockSprite shows only for Open, with its spriteName set to Ctrl_Team_Add there. lockBG shows for every state except Pet. level shows only for Locked, with its text set to "Lv." + openLevel. remind is active only for Open. Init and InitServerData then only decide which state applies and hand the texture over when there is a pet.

I pass a Texture rather than an icon name because the two paths take the name from different objects: card.data.icon on the local side and the ClientCardCtrl entry's icon on the server side. Loading through HxSingleton<HxIO>.Ins.LoadPetIcon at the call site keeps the exact call both branches make today. The helper then only assigns mainTexture and the scale. For the three non-pet states the texture argument is null and ignored, and icon.mainTexture is left alone just as it is now.

I checked each state against the current lines so that nothing changes beyond the remind fix. Local pet is icon on, lockSprite off, lockBG off, level off, remind off, the same as before. Open is icon off, lockSprite on with the add sprite, lockBG on, level off, remind on, the same as before. Locked is icon off, lockSprite off, lockBG on, level on with the Lv. text, remind off, the same as before. ServerEmpty is icon off, lockSprite off, lockBG on, level off, and now remind off. The server pet state shares Pet, so it is the same as before except that remind is now off. The player-level comparison keeps its >= form, so at openLevel 10 a level-10 player still gets Open and a level-9 player still gets Locked with "Lv.10".

Init still assigns the card field from GameTeam.Instance.teams[teamIndex].card before it branches, and it still reads openLevel from team_member_open_level first. Callers that read teamIndex and index after clicking a slot, and the ones that call Clear, see no difference. The nested else/if in Init becomes an else-if chain, which reads as the three local states directly. InitServerData still looks up ClientCardData.Instance.dic by serverCard.cardId, and a missing key throws just as it does today. Whether that lookup should be forgiving is a separate question, and I leave it alone.

One edge remains. Clear nulls remind along with the other widgets. Before, InitServerData did not touch remind. After Clear it would already fail on icon, so touching remind adds no new failure mode. The header comment and the server-path comment both describe the states, so I extend them to say that every state sets all five parts and that the server path keeps remind hidden.

A test should pin down the previously broken sequence. Run Init for a player at or above openLevel with an empty team slot, then set serverCard and call InitServerData, and assert that remind is inactive. Repeat with serverCard null. It should also pin each of the four states against all five elements. For Open, that includes spriteName equal to Ctrl_Team_Add. For Locked, that includes level.text equal to "Lv." followed by openLevel, so that later changes to ApplyState cannot quietly alter any of the visuals that stay the same.

Finally, this keeps the public surface intact: the fields, Init, InitServerData and Clear keep their names and signatures. The enum and the helper are private, so nothing elsewhere can come to depend on them, and I can reshape them later without touching the team screens that host these slots.

@@ -3,6 +3,8 @@
  * from GameTeam. It then shows the pet icon, or an add sprite with the remind marker once the
  * player has reached the open level, or a level label while the slot is still locked.
  * InitServerData shows another player's card from serverCard instead.
+ * Every state sets the icon, lock sprite, background, level label and remind marker, so a slot that
+ * is filled by one path after the other shows nothing left over from before.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public UILabel level;
     public GameObject remind;
 
+    private enum SlotState
+    {
+        Pet,
+        Open,
+        Locked,
+        ServerEmpty
+    }
+
     public void Init()
     {
         openLevel = ClientBaseConfig.Instance.data.team_member_open_level[teamIndex];
@@ -26,36 +36,17 @@
         card = GameTeam.Instance.teams[teamIndex].card;
         if (card != null)
         {
-            icon.enabled = true;
-            icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(card.data.icon);
-            icon.transform.localScale = new Vector3(90, 90, 90);
-            lockSprite.enabled = false;
-            lockBG.enabled = false;
-            level.enabled = false;
-            remind.SetActive(false);
+            ApplyState(SlotState.Pet, HxSingleton<HxIO>.Ins.LoadPetIcon(card.data.icon));
+        }
+        // Example: with openLevel 10, a player at level 10 sees the add sprite and a player at
+        // level 9 sees Lv.10.
+        else if (GamePlayer.Instance.data.playerLevel >= openLevel)
+        {
+            ApplyState(SlotState.Open, null);
         }
         else
         {
-            icon.enabled = false;
-            lockSprite.enabled = true;
-            lockBG.enabled = true;
-            // Example: with openLevel 10, a player at level 10 sees the add sprite and a player at
-            // level 9 sees Lv.10.
-            if (GamePlayer.Instance.data.playerLevel >= openLevel)
-            {
-                lockSprite.spriteName = "Ctrl_Team_Add";
-                lockSprite.enabled = true;
-                level.enabled = false;
-                remind.SetActive(true);
-            }
-            else
-            {
-                level.enabled = true;
-                level.text = "Lv." + openLevel;
-                lockSprite.enabled = false;
-                remind.SetActive(false);
-            }
-            
+            ApplyState(SlotState.Locked, null);
         }
     }
 
@@ -64,23 +55,42 @@
         if (serverCard != null)
         {
             // The server path has no open-level check, and an empty server slot shows only the
-            // background.
+            // background. The remind marker stays hidden on this path.
             ClientCardCtrl card = ClientCardData.Instance.dic[serverCard.cardId];
-            icon.enabled = true;
-            lockSprite.enabled = false;
-            lockBG.enabled = false;
-            level.enabled = false;
-            icon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(card.icon);
-            icon.transform.localScale = new Vector3(90, 90, 90);
+            ApplyState(SlotState.Pet, HxSingleton<HxIO>.Ins.LoadPetIcon(card.icon));
         }
         else
         {
-            icon.enabled = false;
-            lockSprite.enabled = false;
-            lockBG.enabled = true;
-            level.enabled = false;
+            ApplyState(SlotState.ServerEmpty, null);
         }
 
+    }
+
+    private void ApplyState(SlotState state, Texture petIcon)
+    {
+        bool hasPet = state == SlotState.Pet;
+        icon.enabled = hasPet;
+        if (hasPet)
+        {
+            icon.mainTexture = petIcon;
+            icon.transform.localScale = new Vector3(90, 90, 90);
+        }
+
+        lockSprite.enabled = state == SlotState.Open;
+        if (state == SlotState.Open)
+        {
+            lockSprite.spriteName = "Ctrl_Team_Add";
+        }
+
+        lockBG.enabled = !hasPet;
+
+        level.enabled = state == SlotState.Locked;
+        if (state == SlotState.Locked)
+        {
+            level.text = "Lv." + openLevel;
+        }
+
+        remind.SetActive(state == SlotState.Open);
     }
 
     public void Clear()
